The runtime-data decoder formats its file's date and time with its own copy of the date-order logic: an if/else on TimeDateIndex that pads and orders the fields by hand. RecordDate and RecordTime already do the same for the log records. The set-up block and the black-box records also each have their own divide-and-format helper, next to the general scaling helper. Each of these rules should live in one place, so a change to the date order or the number formatting reaches every view alike. The text shown on screen must stay exactly as it is today.

The runtime decoder builds the unit information's Date and Time rows itself. It branches on Module1.TimeDateIndex and writes each value twice, once per ordering. With index 0 it puts column 5 first, then column 4 padded, then column 6 padded, and passes the time through ConvertAMPM. With any other index it puts column 4 first, then column 5 padded, then column 6, and joins the time with colons. RecordDate and RecordTime hold the same two orderings for the log records. So the rule for ordering and padding a timestamp exists twice, and a fix to one copy would quietly miss the other.

The reason the runtime path has its own copy is probably the types. RecordDate and RecordTime take ints, while the runtime decoder holds grid fields, objects that are strings or DBNull. Converting those fields to ints before the call would be the obvious fix, but it would not keep the output. A field read as "03" would print as "3", and a blank field would need its own handling. The runtime code concatenates and pads the fields as they stand, so the shared helpers should accept what that code passes, without parsing.

I plan to widen the parameters of RecordDate and RecordTime to object. The bodies already work through concatenation and ToString().PadLeft, and both behave the same for a boxed int and for a grid field. For a boxed int, `first + "/"` gives the same digits the int version gave. For a string field it gives what the runtime code gives today, and for DBNull it gives an empty string, just as today's concatenation does. The one spot that needs care is the hour passed to ConvertAMPM. The int version used hour.ToString(), while the runtime version used Conversions.ToString on the field. I will use Conversions.ToString in the shared helper. For a boxed int it yields the same digits as ToString(), and for a grid field it behaves exactly as the runtime code does now. Any DBNull quirk of Conversions.ToString therefore stays where it already was.

The mapping must match what the runtime code does. RecordDate's parameters are year, first and second. In index 0 it prints first, then second padded, then year padded, and in the other ordering second, then first padded, then year padded. Passing column 6 as year, column 5 as first and column 4 as second reproduces both branches. Take the runtime line with column 5 = "3", column 4 = "7" and column 6 = "24". Today index 0 gives "3/07/24" and any other index gives "7/03/24". Through RecordDate(rows[7][6], rows[7][5], rows[7][4]) index 0 gives first "3", second padded "07" and year "24", so "3/07/24". The other index gives second "7", first padded "03" and year "24", so "7/03/24". The time maps columns 0, 1 and 2 to hour, minute and second. With 9, 5 and 0 under a non-zero index, both the old and the new code read "9:05:00".

The log decoder's calls keep passing ints, and these box silently. Power-log and black-box records therefore format exactly as before. Another partial file of the form may also call these helpers with ints, and it still compiles and gets the same strings.

The scaling helpers have the same kind of duplication. Scaled divides a field by a divisor and formats it with FormatNumber. WriteSetupValues has a local Number that does the same to setup[register] and adds a unit. The black-box loop has a local Value that does the same to BlackBox[record, register]. The two locals are worth keeping, because they let the many call sites name a register and a unit briefly. Their core should be Scaled, so only one place decides how a raw value becomes a number on screen. Scaled converts with Conversions.ToDouble. For a boxed int this gives the same double that the int-over-double division gave, so the quotient and the formatted text do not change. For example, setup register 5 at 30 with divisor 20 and one place still reads "1.5 S". Black-box register 10 at 500 over 2.234 with no places still reads "224 V".

I considered giving Scaled an extra unit parameter and calling it directly everywhere, but that would touch every call in the runtime loop for no gain. Appending the unit in the two locals keeps those call sites exactly as they are. I also considered leaving Number and Value alone, since they are short. But then there would still be five divide-and-format expressions, and a change to rounding would have to be made five times.

Scaled gets a short comment explaining why it takes an object: grid fields and register ints both go through it. The comment above RecordDate describes the widened use in the same way. The runtime block's comment changes to describe which column feeds which parameter, and it keeps the worked example.

A test should load a runtime file whose first line holds string fields, including a zero-padded one such as "03", and check that the Date and Time rows match today's output under both TimeDateIndex values. The same check should hold for a log file's power-log and black-box dates. A second check should compare a few set-up and black-box values, such as "1.5 S" and "224 V", before and after the change. It should also cover a negative register, so that FormatNumber's sign handling is confirmed as unchanged through Conversions.ToDouble.

Nothing else needs to change. The runtime decoder still writes the same cells, and the log decoder still fills the same rows. DataLoaded is still set only at the end of each worker.

@@ -18,6 +18,8 @@
 {
     public partial class Form_2400 : Form
     {
+        // Divides a raw value by its scale and formats it to the given places. Taking an object
+        // lets grid fields and register numbers go through the same formatting.
         private static string Scaled(object raw, double divisor, int places)
         {
             return Strings.FormatNumber(Conversions.ToDouble(raw) / divisor, places);
@@ -134,19 +136,12 @@
             DataRowCollection rows = table.Rows;
             rows[0][0] = "UNIT INFORMATION";
             rows[1][0] = "Date";
-            // Index 0 puts column 5 first and passes the time through ConvertAMPM; any other index
-            // puts column 4 first and joins the time with colons. With column 5 = 3, column 4 = 7
-            // and column 6 = 24, the date reads "3/07/24" with index 0 and "7/03/24" otherwise.
-            if (Module1.TimeDateIndex == 0)
-            {
-                rows[1][1] = rows[7][5] + "/" + rows[7][4].ToString().PadLeft(2, '0') + "/" + rows[7][6].ToString().PadLeft(2, '0');
-                rows[2][1] = Module1.ConvertAMPM(Conversions.ToString(rows[7][0]), rows[7][1].ToString().PadLeft(2, '0'), rows[7][2].ToString().PadLeft(2, '0'));
-            }
-            else
-            {
-                rows[1][1] = rows[7][4] + "/" + rows[7][5].ToString().PadLeft(2, '0') + "/" + rows[7][6].ToString().PadLeft(2, '0');
-                rows[2][1] = rows[7][0] + ":" + rows[7][1].ToString().PadLeft(2, '0') + ":" + rows[7][2].ToString().PadLeft(2, '0');
-            }
+            // The time and date line holds the year in column 6, RecordDate's first and second
+            // fields in columns 5 and 4 and the hour, minute and second in columns 0-2, formatted
+            // as the log records are. With column 5 = 3, column 4 = 7 and column 6 = 24, the date
+            // reads "3/07/24" with index 0 and "7/03/24" otherwise.
+            rows[1][1] = RecordDate(rows[7][6], rows[7][5], rows[7][4]);
+            rows[2][1] = RecordTime(rows[7][0], rows[7][1], rows[7][2]);
             rows[2][0] = "Time";
             rows[3][0] = "Serial Number";
             rows[3][1] = rows[9][1];
@@ -266,9 +261,9 @@
                 rows[row][column] = heading;
                 rows[row][column + 1] = value;
             }
-            // Divides the register by its scale and adds the unit: register 5 at 30 gives 30 / 20
+            // Scales the register through Scaled and adds the unit: register 5 at 30 gives 30 / 20
             // = "1.5 S".
-            string Number(int register, double divisor, int places, string unit) => Strings.FormatNumber(setup[register] / divisor, places) + unit;
+            string Number(int register, double divisor, int places, string unit) => Scaled(setup[register], divisor, places) + unit;
             // Tests bits of register 0 only. Register 0 = 0x110 reads EF Interlock and GPU Enabled
             // as "Bypassed", and with 0x200 clear, Aircraft Connector Detection reads "Enabled".
             string Flag(int mask, string set, string clear) => (setup[0] & mask) == mask ? set : clear;
@@ -501,9 +496,10 @@
             {
                 DataRow r = rows[118 + record];
                 /// <summary>
-                /// Captures the current record, so register 10 of that record at 500 gives "224 V".
+                /// Captures the current record and scales through Scaled, so register 10 of that
+                /// record at 500 gives "224 V".
                 /// </summary>
-                string Value(int register, double divisor, int places, string unit) => Strings.FormatNumber(BlackBox[record, register] / divisor, places) + unit;
+                string Value(int register, double divisor, int places, string unit) => Scaled(BlackBox[record, register], divisor, places) + unit;
                 r[0] = record + 1;
                 r[1] = RecordDate(BlackBox[record, 3], BlackBox[record, 4], BlackBox[record, 5]);
                 r[2] = RecordTime(BlackBox[record, 6], BlackBox[record, 7], BlackBox[record, 8]);
@@ -548,8 +544,10 @@
             DataLoaded = true;
         }
 
-        // A record's date and time, ordered by the date format as BackgroundWorker3 orders them.
-        private static string RecordDate(int year, int first, int second)
+        // A timestamp's date and time, ordered by the date format as BackgroundWorker3 orders
+        // them. The fields are objects, so the runtime decoder can pass its grid fields as they
+        // stand and the log decoder its register values.
+        private static string RecordDate(object year, object first, object second)
         {
             // Index 0 gives first/second/year and any other index gives second/first/year, with
             // the last two padded to two digits. First 3, second 7 and year 24 read "3/07/24" or
@@ -559,12 +557,13 @@
                 : second + "/" + first.ToString().PadLeft(2, '0') + "/" + year.ToString().PadLeft(2, '0');
         }
 
-        private static string RecordTime(int hour, int minute, int second)
-        {
-            // Index 0 hands the hour and the padded minute and second to ConvertAMPM; otherwise
-            // they are joined with colons, so 9, 5 and 0 read "9:05:00".
+        private static string RecordTime(object hour, object minute, object second)
+        {
+            // Index 0 hands the hour, through Conversions.ToString, and the padded minute and
+            // second to ConvertAMPM; otherwise they are joined with colons, so 9, 5 and 0 read
+            // "9:05:00".
             return Module1.TimeDateIndex == 0
-                ? Module1.ConvertAMPM(hour.ToString(), minute.ToString().PadLeft(2, '0'), second.ToString().PadLeft(2, '0'))
+                ? Module1.ConvertAMPM(Conversions.ToString(hour), minute.ToString().PadLeft(2, '0'), second.ToString().PadLeft(2, '0'))
                 : hour + ":" + minute.ToString().PadLeft(2, '0') + ":" + second.ToString().PadLeft(2, '0');
         }
 
